GCCycle holds a collection's raw events and its start and stop times, but anyone who wants a figure out of it must work it out by hand. That means picking events of one kind out of the mixed list, adding up generation sizes, reconciling the int and ulong allocation amounts, and parsing the timestamp strings. Each consumer will do this slightly differently. The models should answer the common questions themselves: heap totals, promoted totals, sampled allocation volume, pinned object count and wall-clock duration. The stored fields, and how callers fill them, must stay unchanged.

Today every type in this file is a bag of public fields. The header comment calls them plain data holders and says nothing here fills, validates or orders them. That is fine for the monitor that populates them. Anything downstream that wants to report on a collection gets only the raw pieces: a `List<GCEventBase>` mixing a dozen event classes, several separate `ulong` size fields, and timestamps kept as strings. The gap is derived figures. None of them is hard to compute, but each is easy to compute inconsistently, and each belongs naturally to the type whose fields it reads.

I want to keep the existing fields exactly as they are. The monitor assigns them with object initialisers such as `new GCStartEvent { Generation = ..., Reason = ..., Type = ..., Timestamp = ... }` and sets `gcCycle.StopTime = data.TimeStamp.ToString("o")`. Renaming or retyping a field would break that code. The new members are all read-only properties or methods computed on demand. They hold no state, so a cycle filled the way it is filled today gives correct answers without any change to the filler. That also keeps the "nothing here fills, validates or orders" sentence true, so the header needs only an addition.

The heap totals go on the heap-stats types, not on the cycle. `GCHeapStatsEvent` gets `TotalHeapSize`, the sum of `Gen0Size`, `Gen1Size`, `Gen2Size` and `LOHSize`. It also gets `TotalPromotedSize`, the sum of the three `TotalPromotedSize0..2` fields. The property name differs from the numbered fields only by the missing digit, so there is no collision. `GCPerHeapHistoryEvent` gets a matching `TotalSize` over its own four size fields. For example, an event with sizes 1000, 2000, 3000 and 500 reports 6500 bytes. The sums use ordinary unchecked `ulong` addition. Real heap sizes are nowhere near the range where that could wrap, so I don't add checked arithmetic.

The allocation tick needs a small decision. It carries both `int AllocationAmount` and `ulong AllocationAmount64`, and the existing doc comment already says the ulong one exists because the int one can't hold large sizes. A total should prefer the 64-bit value when it is set. When it is zero, the total falls back to the int value, and a negative int counts as zero rather than being cast to a huge `ulong`. Compare a tick with 102400 in both fields against one with 5000 in the int field and 0 in the ulong field. Summing `AllocationAmount64` alone gives 102400 and silently drops the second tick. Summing `AllocationAmount` alone risks truncated values. `EffectiveAllocationAmount` gives 102400 and 5000, so 107400 in total. I amend the existing doc comment on `AllocationAmount64` to say that this property prefers it.

On `GCCycle` the basic tool is `EventsOfType<T>()`, a thin wrapper over `Events.OfType<T>()`. It keeps the order in which events were added. The GCEventBase comment explains that the shared name fields let mixed events be told apart. Filtering by class is the more direct way, so I mention it in that comment. The other cycle members are built on this wrapper, which needs `using System.Linq`.

`LatestHeapStats` returns the last heap-stats event in `Events`, or null. I choose "last" rather than "first" because the list is appended to as events arrive, so the last one is the most recent picture of the heap. `LatestTotalHeapSize` returns that event's `TotalHeapSize` as a nullable `ulong`. Returning 0 would be indistinguishable from a real but empty reading, so a cycle with no heap stats gives null.

`SampledAllocationBytes` adds up `EffectiveAllocationAmount` over the cycle's allocation ticks. The doc comment states plainly that ticks are samples, so the figure indicates volume and is not an exact count. `PinnedObjectCount` counts the pin-at-GC-time events. Inside `GCCycle` there is an `int Count` field. My `.Count()` call is made on the `IEnumerable` returned by `EventsOfType`, so member lookup goes to the LINQ extension and the field does not interfere.

The duration needs the most care. `PauseDurationMSec` already exists and comes from the runtime payload. What is missing is the wall-clock gap between `StartTime` and `StopTime`, which can legitimately differ from the pause. `WallClockDurationMSec` parses both strings and returns the difference in milliseconds. It returns null when either string is missing or unreadable. A cycle whose start event was never seen probably has a null `StartTime`, and that must yield null, not throw.

The parsing lives in a small static class, `GCTimestamp`, with a `TryParse(string, out DateTime)` method. Every event type keeps its own `Timestamp` string, and callers will want to read those too, not only the cycle's two times. I considered putting a virtual timestamp accessor on `GCEventBase`. But the base class has no timestamp field, and each subclass would need an override, which is a lot of churn for the same result. A standalone helper that any caller can point at any of these strings does the job with one definition.

For the parse options I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. The monitor writes times with the round-trip "o" format, which includes either an offset or a Z. With these flags a string with an offset is converted to UTC, and a string without one is taken as UTC rather than as local time. Both ends of a cycle therefore land in the same kind before subtraction. I avoid `RoundtripKind`, because it cannot be combined with `AdjustToUniversal` and would leave local-kind values whose subtraction ignores the kind. Null or empty input returns false up front.

A worked example: StartTime "2024-05-01T10:00:00.0000000+02:00" and StopTime "2024-05-01T10:00:00.0125000+02:00" both parse to 08:00 UTC, 12.5 ms apart, so `WallClockDurationMSec` is 12.5. With StopTime null, which is the state before the stop event arrives, the result is null. At present neither case has any answer without external code. If the stop string were earlier than the start, the property would return a negative number. I leave that visible rather than clamping it, because it signals a bad pairing that a consumer may want to detect.

I also add `using System` and `using System.Globalization`. `GCStartEvent` and `GCCycle` declare a `string Type` field and `GCMarkWithTypeEvent` an `int Type` field. Inside those classes the simple name `Type` binds to the field before the imported `System.Type`, so the new using changes nothing there. Other files have their own usings, so nothing outside is affected. The `GCCycle` doc comment gains a sentence saying the derived members are recomputed on each read and keep no state. The file header describes the new capabilities and the timestamp helper.

Tests should pin down the following. Heap totals equal the plain sum of the four fields. `EffectiveAllocationAmount` prefers the 64-bit value, falls back to the int value, and maps a negative int to 0. `SampledAllocationBytes` matches the 107400 example. `PinnedObjectCount` and `EventsOfType` ignore events of other classes and keep insertion order. `LatestHeapStats` picks the last of two heap-stats events and is null on an empty cycle. `WallClockDurationMSec` gives 12.5 for the example above, null for a missing or garbage string, and the correct UTC-based difference when the start and stop strings carry different offsets.

@@ -1,14 +1,19 @@
 /*
- * Plain data holders for garbage-collection events and for the collections they belong to. Each
+ * Data holders for garbage-collection events and for the collections they belong to. Each
  * event type derives from GCEventBase and adds public fields for its own payload, with timestamps
  * kept as strings rather than parsed times. GCCycle gathers summary values for one collection plus
- * the events recorded during it. Nothing here fills, validates or orders these objects.
+ * the events recorded during it, and derives read-only figures such as heap totals, sampled
+ * allocation and wall-clock duration from what it holds. GCTimestamp reads the stored timestamp
+ * strings back as UTC times. Nothing here fills, validates or orders these objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 /// <summary>
 /// The two shared name fields let events of different kinds sit together in one GCEventBase list,
-/// such as GCCycle.Events, and still be told apart.
+/// such as GCCycle.Events, and still be told apart. GCCycle.EventsOfType picks them out by class.
 /// </summary>
 public class GCEventBase
 {
@@ -43,6 +48,22 @@
     public ulong TotalPromotedSize1;
     public ulong TotalPromotedSize2;
     public string Timestamp;
+
+    /// <summary>
+    /// Combined size of the three generations and the large object heap, in bytes.
+    /// </summary>
+    public ulong TotalHeapSize
+    {
+        get { return Gen0Size + Gen1Size + Gen2Size + LOHSize; }
+    }
+
+    /// <summary>
+    /// Bytes promoted across all three generations during the collection.
+    /// </summary>
+    public ulong TotalPromotedSize
+    {
+        get { return TotalPromotedSize0 + TotalPromotedSize1 + TotalPromotedSize2; }
+    }
 }
 
 public class FinalizerEvent : GCEventBase
@@ -110,6 +131,14 @@
     public ulong ExtraGen0Commit;
     public ulong Count;
     public string Timestamp;
+
+    /// <summary>
+    /// Combined size of this heap's three generations and its large object heap, in bytes.
+    /// </summary>
+    public ulong TotalSize
+    {
+        get { return Gen0Size + Gen1Size + Gen2Size + LOHSize; }
+    }
 }
 
 /// <summary>
@@ -149,7 +178,7 @@
     public int ClrInstanceID;
     /// <summary>
     /// The ulong amount can hold allocation sizes beyond the range of the int AllocationAmount
-    /// field kept beside it.
+    /// field kept beside it, which is why EffectiveAllocationAmount prefers it when it is set.
     /// </summary>
     public ulong AllocationAmount64;
     public ulong TypeID;
@@ -157,6 +186,22 @@
     public int HeapIndex;
     public ulong Address;
     public string Timestamp;
+
+    /// <summary>
+    /// The allocation amount to use for totals: AllocationAmount64 when it is set, otherwise
+    /// AllocationAmount, with a negative int amount counted as zero.
+    /// </summary>
+    public ulong EffectiveAllocationAmount
+    {
+        get
+        {
+            if (AllocationAmount64 != 0)
+            {
+                return AllocationAmount64;
+            }
+            return AllocationAmount > 0 ? (ulong)AllocationAmount : 0UL;
+        }
+    }
 }
 
 public class GCPinObjectAtGCTimeEvent : GCEventBase
@@ -171,7 +216,8 @@
 
 /// <summary>
 /// Summary of one collection: generation, reason and type, start and stop times, and pause length,
-/// alongside the raw events in Events.
+/// alongside the raw events in Events. The read-only members below derive further figures from
+/// those fields and events each time they are read; they keep no state of their own.
 /// </summary>
 public class GCCycle
 {
@@ -187,4 +233,97 @@
     /// Starting with an empty list lets callers add events to a new cycle without a null check.
     /// </summary>
     public List<GCEventBase> Events = new List<GCEventBase>();
-}
+
+    /// <summary>
+    /// The events of one kind, in the order they were added to Events.
+    /// </summary>
+    public IEnumerable<T> EventsOfType<T>() where T : GCEventBase
+    {
+        return Events.OfType<T>();
+    }
+
+    /// <summary>
+    /// The last heap statistics event recorded for this cycle, or null when there is none.
+    /// </summary>
+    public GCHeapStatsEvent LatestHeapStats
+    {
+        get { return EventsOfType<GCHeapStatsEvent>().LastOrDefault(); }
+    }
+
+    /// <summary>
+    /// Total heap size from the latest heap statistics event, or null when there is none.
+    /// </summary>
+    public ulong? LatestTotalHeapSize
+    {
+        get
+        {
+            var stats = LatestHeapStats;
+            return stats == null ? (ulong?)null : stats.TotalHeapSize;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the sampled allocation amounts carried by allocation tick events in this cycle.
+    /// Ticks are samples, so this indicates allocation volume rather than counting it exactly.
+    /// </summary>
+    public ulong SampledAllocationBytes
+    {
+        get
+        {
+            ulong total = 0;
+            foreach (var tick in EventsOfType<GCAllocationTickEvent>())
+            {
+                total += tick.EffectiveAllocationAmount;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Number of objects reported as pinned while this cycle ran.
+    /// </summary>
+    public int PinnedObjectCount
+    {
+        get { return EventsOfType<GCPinObjectAtGCTimeEvent>().Count(); }
+    }
+
+    /// <summary>
+    /// Time between StartTime and StopTime in milliseconds, or null when either is missing or
+    /// cannot be read. This can differ from PauseDurationMSec, which comes from the runtime.
+    /// </summary>
+    public double? WallClockDurationMSec
+    {
+        get
+        {
+            DateTime start;
+            DateTime stop;
+            if (!GCTimestamp.TryParse(StartTime, out start) || !GCTimestamp.TryParse(StopTime, out stop))
+            {
+                return null;
+            }
+            return (stop - start).TotalMilliseconds;
+        }
+    }
+}
+
+/// <summary>
+/// Reads the timestamp strings stored on events and cycles back as UTC times.
+/// </summary>
+public static class GCTimestamp
+{
+    /// <summary>
+    /// Parses a timestamp such as one written with the round-trip "o" format. A value carrying an
+    /// offset or a Z suffix is converted to UTC; a value with neither is taken to be UTC already.
+    /// Returns false for null, empty or unreadable text.
+    /// </summary>
+    public static bool TryParse(string text, out DateTime utc)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            utc = default(DateTime);
+            return false;
+        }
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utc);
+    }
+}
